When one write covers entities of several sites, the whole batch is audited under the site of the first entity, so the audit trail of the other sites misses their records and the first site shows records it does not own. Each entity should be audited under its own site, and under the empty site when it has none.

Deleted entities should be named and assigned to a site as they were before the deletion, not after it. An update made on behalf of a named user with nothing to update should simply write no audit instead of failing.

The audit step of this repository treats a batch as if it belonged to a single site. The private Audit method hands the complete list to AuditHelper.AuditCollection with one site value, and that value comes from OwnerSiteUID, which reads the property from entities.First() and ignores every other element. Nothing in the write methods requires a batch to stay within one site, so a mixed batch is legitimate input that produces a wrong trail.

Take InsertAll with two entities, "North desk" owned by site A and "South desk" owned by site B. Under the present lines there is one AuditCollection call carrying both entities and site A. Anyone reading the trail of site B finds nothing about "South desk", and site A shows a creation that is not its own. Swapping the two entities swaps the error, so the result depends on the order of the list and not on the data.

The same weakness sits in the branch of UpdateAll that audits for a given user. It calls AuditCollectionForUser with the whole list and the same first-entity site. That branch also goes around the count check in Audit. With an empty list, a user name and a user UID, and an entity type that has an OwnerSiteUID property, entities.First() throws InvalidOperationException once SaveChanges has returned. The generic path with the same empty list returns quietly, so the two paths disagree about what an empty update means.

Deletion has a further problem of timing. DeleteAll audits after RemoveRange and SaveChanges, and GetName is only called from inside the audit. GetName is virtual, so a derived repository may build a name from a related entity. Entity Framework clears navigation references when it marks an entity as Deleted, so such an override would find null where the caller had passed a loaded relation. The default name, read from a plain Name property, is not affected, but the extension point is unreliable exactly where the audit record is the last description left of the entity.

So I want two steps instead of one. The first describes the entities: it works out for each one its site and its name, and collects them per site. The second writes those descriptions out. Separating them lets each write method choose the moment of description, while the writing always comes after a successful save.

For inserts and updates I keep the description after SaveChanges. A name may rely on a value that the database generates, and describing an insert early would lose it. For deletes I describe before the entities are attached, when they are still just as the caller handed them over. Using one moment for all three operations would be simpler to state, but it would be wrong for either inserts or deletes.

A plain GroupBy inside Audit would solve the site question alone. It would not help deletes, because the grouping would still run after the save and the names would still be requested later by AuditHelper. I therefore use a small private nested class, SiteAudit, which holds one site, its entities and the names taken for them. Its NameOf method fits where GetName is passed today, so AuditHelper needs no change.

The names are looked up by entity, and I compare by reference with ObjectReferenceEqualityComparer.Default. An entity type could define its own equality, and two different entities could then share one dictionary slot and one name. If the same instance stands twice in the list, it is simply described twice with the same name, and both occurrences remain in the entity list as they do now.

Sites are kept in the order in which they first appear, and entities keep their order within a site. For a batch that belongs to one site this gives one audit call with the same entities in the same order and the same site as today. For the two desks it gives two calls: "North desk" with site A, then "South desk" with site B.

An entity type without OwnerSiteUID, or a value that is not a Guid, such as a null Guid?, still maps to Guid.Empty. What changes is a mixed list: an entity with no site that follows one of site A is audited under Guid.Empty and no longer borrows site A. That is the honest answer, since nothing on the entity says it belongs to A. Conversely, a siteless entity in first place no longer drags the rest of the batch to the empty site.

The choice between the user audit and the generic one moves into Audit itself, with the same condition as before: both userName and userUID must be given. Giving only one of them still leads to the generic audit. Because Audit loops over the described sites, an empty list yields no call on either path, and the empty update for a user ends without an exception. The dontAudit flag is checked before anything is described, so a caller who opts out does not pay for names either.

Two consequences deserve attention. If GetName throws for a delete, it now does so before anything is removed, which I consider better than failing after the rows are gone. And with several sites there are several audit calls, so a failure in a later one leaves the earlier sites audited and the data saved. The audit already runs after SaveChanges, so it is already possible for data to be saved without its audit; I do not try to make the two atomic here. Whether AuditHelper does anything costly per call still has to be checked, but the number of calls follows the number of distinct sites, which is probably small.

No public member changes its parameters. The factory creates a plain RepositoryBase of CustomizedField through the parameterless constructor and returns it as IRepository, and that keeps compiling and working as it is. The comments that speak of the first entity's site have to be corrected along with the code, and GetName gains a description of when it is called, because authors of overrides now have something to rely on.

Tests should pin down the grouping first: two sites interleaved as A, B, A must give one call for A with two entities and one for B with one, in that order, for each write operation and for the user variant of UpdateAll. Another should delete an entity through a repository whose GetName reads a related entity, and expect the name as it was before the call. The rest are short: an empty update for a user writes no audit and does not throw, a null site goes to Guid.Empty, and dontAudit never calls GetName.

@@ -1,8 +1,9 @@
 /*
  * Provides generic data access for one entity type over an Entity Framework context that each
  * instance holds and disposes. Reads go through Query. InsertAll, UpdateAll and DeleteAll each
- * call SaveChanges and then audit through AuditHelper, naming entities with GetName and taking the
- * site from the first entity's OwnerSiteUID. UpdateAll also takes self-tracking entity graphs: it
+ * call SaveChanges and then audit through AuditHelper, naming entities with GetName. Each entity is
+ * audited under its own OwnerSiteUID, with one audit call for each site in the batch; DeleteAll
+ * takes names and sites before it deletes. UpdateAll also takes self-tracking entity graphs: it
  * attaches them, replays each graph entity's recorded state and only then marks the given entities
  * Modified.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// A repository of one entity set of the main database: queries come back as materialized
     /// lists, so the repository may be disposed before they are read; writes are saved at once and
-    /// audited unless the caller says not to.
+    /// audited unless the caller says not to. One write may span several sites: every entity is
+    /// audited under the site that owns it.
     /// </summary>
     public class RepositoryBase<TEntity> : IRepository<TEntity> where TEntity : class
     {
@@ -78,9 +80,19 @@
             var list = entities.ToList();
             Set.AddRange(list);
             Context.SaveChanges();
-            Audit(list, AuditOperations.Create, dontAudit);
-        }
-
+            if (!dontAudit)
+            {
+                // Described only after the save, so that a name may use values that the database
+                // generated.
+                Audit(DescribeBySite(list), AuditOperations.Create);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given entities and audits them as Save, site by site. The audit names the
+        /// given user only when both userName and userUID are passed. An empty collection is
+        /// not audited.
+        /// </summary>
         public virtual void UpdateAll(IEnumerable<TEntity> entities, bool dontAudit = false, string userName = null, Guid? userUID = null)
         {
             var list = entities.ToList();
@@ -104,22 +116,21 @@
             }
 
             Context.SaveChanges();
-            // When both a user name and a user UID are given, the audit is written for that user
-            // and the generic audit is skipped.
-            if (!dontAudit && userName != null && userUID.HasValue)
-            {
-                AuditHelper.AuditCollectionForUser(list, GetName, AuditOperations.Save, userUID.Value.ToString(), userName, OwnerSiteUID(list), null);
-                return;
-            }
-
-            Audit(list, AuditOperations.Save, dontAudit);
+            if (!dontAudit)
+            {
+                Audit(DescribeBySite(list), AuditOperations.Save, userName, userUID);
+            }
         }
 
         public virtual void DeleteAll(IEnumerable<TEntity> entities, bool dontAudit = false)
         {
+            var list = entities.ToList();
+            // Described before anything is removed: the context clears the navigation references
+            // of deleted entities, and an overridden GetName may need them.
+            var sites = dontAudit ? new List<SiteAudit>() : DescribeBySite(list);
+
             // Attaching first lets entities read untracked elsewhere be removed by key, and
             // RemoveRange then marks them Deleted.
-            var list = entities.ToList();
             foreach (var entity in list)
             {
                 Set.Attach(entity);
@@ -127,9 +138,14 @@
 
             Set.RemoveRange(list);
             Context.SaveChanges();
-            Audit(list, AuditOperations.Delete, dontAudit);
-        }
-
+            Audit(sites, AuditOperations.Delete);
+        }
+
+        /// <summary>
+        /// Gives the name an entity is audited under. It is called after the save for inserts and
+        /// updates, and before the removal for deletes, so an override may read related entities
+        /// that the caller has loaded.
+        /// </summary>
         public virtual string GetName(TEntity entity)
         {
             // Uses a public Name property when one exists and holds a string. Otherwise, or when
@@ -185,25 +201,83 @@
             }
         }
 
-        private void Audit(IList<TEntity> entities, AuditOperations operation, bool dontAudit)
-        {
-            // Skips auditing when asked or when there is nothing to audit. This guard also keeps
-            // OwnerSiteUID from reading the first item of an empty list.
-            if (dontAudit || entities.Count == 0)
-            {
-                return;
-            }
-
-            AuditHelper.AuditCollection(entities, GetName, operation, OwnerSiteUID(entities), null);
-        }
-
-        private static Guid OwnerSiteUID(IEnumerable<TEntity> entities)
-        {
-            // Reads the site by reflection from the first entity only. A type without
-            // OwnerSiteUID, or a value that is not a Guid such as a null Guid?, gives Guid.Empty.
-            var property = typeof(TEntity).GetProperty("OwnerSiteUID");
-            var value = property == null ? null : property.GetValue(entities.First());
+        /// <summary>
+        /// Takes the name and the site of each entity as they are now and collects the entities by
+        /// site. Sites come in the order of their first entity, and entities keep their order.
+        /// </summary>
+        private List<SiteAudit> DescribeBySite(IEnumerable<TEntity> entities)
+        {
+            var sites = new List<SiteAudit>();
+            var sitesByUID = new Dictionary<Guid, SiteAudit>();
+            foreach (var entity in entities)
+            {
+                var siteUID = OwnerSiteUID(entity);
+                if (!sitesByUID.TryGetValue(siteUID, out var site))
+                {
+                    site = new SiteAudit(siteUID);
+                    sitesByUID.Add(siteUID, site);
+                    sites.Add(site);
+                }
+
+                site.Add(entity, GetName(entity));
+            }
+
+            return sites;
+        }
+
+        private static void Audit(IEnumerable<SiteAudit> sites, AuditOperations operation, string userName = null, Guid? userUID = null)
+        {
+            // One call for each site, and none at all when there was nothing to describe.
+            foreach (var site in sites)
+            {
+                // When both a user name and a user UID are given, the audit is written for that
+                // user and the generic audit is skipped.
+                if (userName != null && userUID.HasValue)
+                {
+                    AuditHelper.AuditCollectionForUser(site.Entities, site.NameOf, operation, userUID.Value.ToString(), userName, site.SiteUID, null);
+                }
+                else
+                {
+                    AuditHelper.AuditCollection(site.Entities, site.NameOf, operation, site.SiteUID, null);
+                }
+            }
+        }
+
+        private static Guid OwnerSiteUID(TEntity entity)
+        {
+            // Reads the site by reflection. A type without OwnerSiteUID, or a value that is not a
+            // Guid such as a null Guid?, gives Guid.Empty.
+            var value = typeof(TEntity).GetProperty("OwnerSiteUID")?.GetValue(entity);
             return value is Guid guid ? guid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The entities of one write that belong to one site, with the names taken for them.
+        /// </summary>
+        private sealed class SiteAudit
+        {
+            // Compared by reference, so entities that define their own equality keep their names.
+            private readonly Dictionary<object, string> names = new Dictionary<object, string>(ObjectReferenceEqualityComparer.Default);
+
+            public SiteAudit(Guid siteUID)
+            {
+                SiteUID = siteUID;
+            }
+
+            public Guid SiteUID { get; }
+
+            public List<TEntity> Entities { get; } = new List<TEntity>();
+
+            public void Add(TEntity entity, string name)
+            {
+                Entities.Add(entity);
+                names[entity] = name;
+            }
+
+            public string NameOf(TEntity entity)
+            {
+                return names[entity];
+            }
         }
     }
 }
